Transient retries can only be switched on for whole classes of status codes, such as all 4xx. A caller who wants to retry a single code, like 429 Too Many Requests or 408 Request Timeout, must retry every client error. Individual status codes should be retryable without enabling their whole class.

Today `IsTransient` decides about an `HttpResponseException` only by mapping the response's `StatusCode` through `ToRange` and checking whether `_options.RetryOnRanges` contains that range. `RetryOptions` has no finer setting, so the decision is all or nothing per class. Take the common case of throttling with `RetryOnRanges` holding only `ServerError5XX`. A 429 maps to `ClientError4XX`, is not in the set, and is not retried. Adding `ClientError4XX` would make it retry, but it would also retry 400, 401 and 404, which will never succeed on a second try.

I will add a second constructor that takes `RetryOptions` plus a `params HttpStatusCode[]` of individual codes to treat as transient. `RetryOptions` lives elsewhere and may be built or stored by other code, so I leave its shape alone and keep the feature in this strategy. The existing one-argument constructor stays and delegates with an empty array. The call `new HttpTransientErrorDetectionStrategy(options)` still binds to it, because a normal-form match beats the expanded `params` form, so that caller behaves exactly as before. In `IsTransient` the explicit list is checked first with `Array.IndexOf`, which needs nothing beyond `System`. The range check then runs unchanged. I also update the inline comment, which currently says a 503 is retried only through `RetryOnRanges`; that stops being true.

Some edge cases. A caller can pass `null` explicitly for the params array, so I store an empty array in that case. The explicit list only adds retries; a code whose range is already listed stays transient. The null-response path and the `HttpRequestException` path are untouched.

With `RetryOnRanges` = {ServerError5XX} and 429 listed, a 429 response now gives true where it gave false before. A 404 still gives false. A 503 gives true under both the old and new code. Tests should cover these three cases. They should also confirm that the one-argument constructor behaves exactly as before.

@@ -17,10 +17,20 @@
     public class HttpTransientErrorDetectionStrategy : ITransientErrorDetectionStrategy
     {
         private RetryOptions _options;
+        private HttpStatusCode[] _retryOnStatusCodes;
 
         public HttpTransientErrorDetectionStrategy(RetryOptions options)
+            : this(options, new HttpStatusCode[0])
+        {
+        }
+
+        /// <summary>
+        /// Also treats each of the given status codes as transient, whether or not its range is in the options.
+        /// </summary>
+        public HttpTransientErrorDetectionStrategy(RetryOptions options, params HttpStatusCode[] retryOnStatusCodes)
         {
             _options = options;
+            _retryOnStatusCodes = retryOnStatusCodes ?? new HttpStatusCode[0];
         }
 
         public bool IsTransient(Exception ex)
@@ -31,9 +41,13 @@
                 if(httpResponseEx.Response == null)
                     return false;
 
-                // For example, a 503 maps to ServerError5XX and is retried only if RetryOnRanges
-                // contains that range.
-                var responseStatusRange = ToRange(httpResponseEx.Response.StatusCode);
+                var statusCode = httpResponseEx.Response.StatusCode;
+                if (Array.IndexOf(_retryOnStatusCodes, statusCode) >= 0)
+                    return true;
+
+                // For example, a 503 maps to ServerError5XX and, unless listed individually above,
+                // is retried only if RetryOnRanges contains that range.
+                var responseStatusRange = ToRange(statusCode);
                 if (_options.RetryOnRanges.Contains(responseStatusRange))
                     return true;
                 else
